The comma-joined string that the print event arguments build from a grid column cannot always be split back into the values it came from. Where regional settings use a decimal comma, 7.5 is written as "7,5" and reads as two entries. A row whose value is empty leaves a blank entry, as in "7,,9". Fractional numbers should always be written with a decimal point, in the joined string and in the array form alike, and the joined string should leave out empty values. The array must keep one entry per row, and everything else should read as today.

CSVString exists so that a handler can pass one column of the printed rows on as a single string, and the comma is the only structure that string has. Whoever receives it has to split on commas to get the values back. That works only if no entry contributes a comma of its own and if every comma stands between two real values. The present loop guarantees neither for numbers or for empty cells.

The first cause is the bare ToString() on the cell value. For decimal, double and float, that call formats with the current culture. Under German settings the decimal separator is a comma, the same character that CSVString puts between entries. The program probably runs mostly under such settings, so this is the normal case there as soon as a column holds fractions.

With three rows holding the decimals 7.5, 8 and 9.25 under German settings, the present lines give "7,5,8,9,25". A receiver sees five entries, all of them plausible numbers, so nothing fails visibly and the wrong values are simply used. With the new conversion the same rows give "7.5,8,9.25", which splits into three entries. Under English settings the result is "7.5,8,9.25" both before and after.

The second cause is the separator condition. It asks only whether i is greater than 0, not whether there is anything to separate. A DBNull converts to an empty string, so rows holding 7, DBNull and 9 give "7,,9", and DBNull followed by 8 gives ",8". Neither is a usable list of values. After the change these give "7,9" and "8".

Leaving out empty texts means the separator can no longer depend on the row index. If the first row is skipped, i is already 1 when the first real value arrives, and the old test would still produce a leading comma. I therefore ask whether res already has content. That is reliable because only texts of non-zero length are ever appended, so a non-empty res always means that at least one entry is present.

I test the length of the converted text rather than comparing the cell with DBNull.Value. A text column can hold an empty string as well, and it leaves exactly the same hole in the list. Checking the text covers both with one condition. A value of blanks only is still kept, since it is a value and not an absent one.

ValueArray has no separator, so a decimal comma does not break it in the same way. It does, however, describe the same column of the same rows, and a handler that compares or combines the two forms would otherwise find "7,5" in one and "7.5" in the other. I let both go through one small conversion, ValueText, so the number format is decided in a single spot. What I do not carry over to the array is the omission of empty values. Its index matches the index for RowData, and dropping an entry would shift every later one. Rows holding 7, DBNull and 9 still give three entries, with an empty string in the middle, and the comment now says so.

The conversion treats only decimal, double and float specially. Formatting everything with the invariant culture would be shorter, but it would also turn dates into month-first text, which changes results that have nothing to do with the comma. Integers, strings, dates and DBNull therefore keep the plain ToString() they have now. Convert.ToString with CultureInfo.InvariantCulture is enough for the three fractional types, and it brings in only System.Globalization as a new import.

Another way out would be to change the separator to a semicolon or to quote each entry. Both would alter the string for every caller, including those whose lists are fine today. Several forms hand CSVString(0) straight to a report constructor, and those reports presumably expect plain commas. The first column there is probably an integer key, and for such a column "7,8,9" stays "7,8,9". Keeping the separator and cleaning up the entries is the choice that leaves them alone.

That also means text values that contain a comma remain ambiguous, because the joining is documented as unquoted and stays that way. I would rather state this in the comment on CSVString than invent an escape that no receiver knows about. A caller with such a column can take ValueArray, where each value has its own entry.

One consequence deserves a look. If every selected row is empty in the column, the joined string is now empty, where two such rows used to give a single comma. A single empty row already gives an empty string today, and so do zero rows, so receivers have to cope with that input anyway. Whether each report treats an empty list sensibly still has to be checked, but a lone comma was hardly a better thing to pass on.

A test should set the thread culture to de-DE and pin down the three decimals above, once through CSVString and once through ValueArray, plus one double and one float so that all three types are covered. It should pin an empty value in first, middle and last position, because the leading case is the one that an index-based separator gets wrong. A list of only empty values should give an empty string, while the array for the same rows keeps its full length. Finally, integers 7, 8 and 9 should still give "7,8,9", one row "7", and a date column should read exactly as its own ToString() does under the current culture.

@@ -3,11 +3,13 @@
  * double-click type captures the view and the grid hit under the cursor. The single-row cancel
  * type carries one row handle with its DataRow. The multi-row cancel and print types collect
  * handle/row pairs in parallel lists, and the print type also turns one column of those rows into
- * an array or a comma-joined string.
+ * an array or a comma-joined string. Both write fractional numbers with a decimal point whatever
+ * the regional settings are, and the joined string leaves out empty values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Windows.Forms;
@@ -172,15 +174,16 @@
         }
 
         /// <summary>
-        /// Each entry is the column value converted to a string. A DBNull value becomes an empty
-        /// string. Zero rows give an empty array.
+        /// Each entry is the column value converted to a string, with a decimal point in fractional
+        /// numbers. A DBNull value becomes an empty string and keeps its place, so that entry i
+        /// always belongs to RowData(i). Zero rows give an empty array.
         /// </summary>
         public object[] ValueArray(int col)
         {
             object[] res = new object[this.RowCount];
             for (int i = 0; i < this.RowCount; i++)
             {
-                res[i] = this.RowData(i)[col].ToString();
+                res[i] = ValueText(this.RowData(i)[col]);
             }
             return res;
         }
@@ -188,21 +191,48 @@
         /// <summary>
         /// Values are joined without quoting. Example: three rows holding 7, 8 and 9 in column col
         /// give "7,8,9", one row gives "7", and zero rows give an empty string.
+        /// Fractional numbers are written with a decimal point, so 7.5 and 8 give "7.5,8" under
+        /// any regional settings. DBNull and empty values are left out: 7, DBNull and 9 give "7,9".
+        /// The list can therefore have fewer entries than there are rows.
+        /// A text value that contains a comma itself is not escaped. Use ValueArray for such
+        /// columns.
         /// </summary>
         public string CSVString(int col)
         {
             string res = String.Empty;
             for (int i = 0; i < this.RowCount; i++)
             {
-                if (i > 0)
+                string text = ValueText(this.RowData(i)[col]);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // The row index does not tell whether a separator is needed, because the rows
+                // before this one may all have been left out.
+                if (res.Length > 0)
                 {
                     res = res + ",";
                 }
-                res = res + this.RowData(i)[col].ToString();
+                res = res + text;
             }
             return res;
         }
 
+        /// <summary>
+        /// Converts one column value to the text used by ValueArray and CSVString. Decimal, double
+        /// and float values always get a decimal point. The regional settings could give them a
+        /// decimal comma, which is the separator in CSVString. All other types keep the text of
+        /// their own ToString, which is an empty string for DBNull.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value is decimal || value is double || value is float)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
         public int RowCount
         {
             get
